When the zone component is disabled and enabled again after gameplay has started, the closing sequence starts over from scratch. The current, already lowered unit limit becomes the new starting limit, and the zone grows back toward the initial radius. It should resume where it stopped.

PositionRoutine computes its whole plan from local variables when it starts. These are unitsCountInitial from the current UnitsCountLimit, unitsCountFinal derived from it, positionInitial from the current position, and positionFinal offset by Radius - radiusFinal. It then runs the loop counter i from zero. OnDisable stops all coroutines and OnEnable starts them again, so every re-enable makes a fresh plan from whatever state the zone is in. Take the defaults with a limit of 400 and suppose the component is disabled during the idle wait at t = 0.5. The radius is then 125 and the limit (int)Lerp(400, 61, 0.5) = 230. On re-enable the present code takes 230 as the initial limit, which gives a final limit of (int)(230 * 0.618 * 0.25) = 35. Its first target radius is Lerp(200, 50, 0.1) = 185, so the zone visibly expands from 125 to 185 before shrinking again, and the end limit ends up far below the intended 61.

The fix is to keep the plan and the iteration index in fields and build the plan only once, on the first real enable. Start disables the component right after OnEnable, and at that point PositionRoutine has only reached its first yield, so the plan is still made after gameplay starts, as before. Saving the elapsed time instead would tie the schedule to wall time while disabled, which defeats the point of disabling. I store the unit counts as floats so they take UnitsCountLimit whatever its numeric type, and they feed Mathf.Lerp as before.

The index only advances after the idle wait. A resumed iteration therefore re-aims at the same radiusNext and unit limit. In the example it resumes at t = 0.5, stays at 125 with limit 230, waits out the idle time, and then moves on to 110. What repeats is the change phase, which only drops the earlier random jitter of positionNext because radiusNext - radiusPrev is now zero, plus the idle wait and one more OnIteration call with the same t. Listeners should tolerate that, since the value is unchanged. A first run behaves exactly as today.

A test should toggle enabled mid-sequence and check that Radius never increases and that the final limit is still derived from the limit at the first start.

@@ -36,6 +36,12 @@
         [SerializeField, Range(0f, 1f)] private float idleRatio = 0.618034f;
         public UnityEvent<float> OnIteration = new UnityEventFloat();
         private float _radius;
+        private bool _planned;
+        private int _iteration;
+        private float _unitsCountInitial;
+        private float _unitsCountFinal;
+        private Vector3 _positionInitial;
+        private Vector3 _positionFinal;
         protected override bool Destroyable => true;
         private float IterationDuration => duration / iterationsCount;
         private float IterationIdleDuration => IterationDuration * idleRatio;
@@ -140,25 +146,33 @@
             var units = UnitsController.Instance;
             var waitForIdle =
                 IterationIdleDuration > 1e-6 ? (YieldInstruction) new WaitForSeconds(IterationIdleDuration) : WaitFor.FixedUpdate;
-            var unitsCountInitial = units.UnitsCountLimit;
-            // For example, a limit of 400 with density 0.618 and radii 200 to 50 gives (int)(400 *
-            // 0.618 * 0.25) = 61. The final centre lies within Radius - radiusFinal of the start,
-            // keeping the final circle inside the initial one.
-            var unitsCountFinal = (int) (unitsCountInitial * creepsDensityFinal * radiusFinal / radiusInitial);
-            var positionInitial = transform.position;
-            var positionFinal = transform.position + (Vector3) Random.insideUnitCircle * (Radius - radiusFinal);
-            for (var i = 0; i < iterationsCount; i++)
+            // The plan is made once, on the first enable after gameplay starts. When the component
+            // is disabled and enabled again, the routine resumes the iteration it was in instead of
+            // treating the already shrunken zone and lowered limit as a new start.
+            if (!_planned)
+            {
+                _planned = true;
+                _unitsCountInitial = units.UnitsCountLimit;
+                // For example, a limit of 400 with density 0.618 and radii 200 to 50 gives (int)(400 *
+                // 0.618 * 0.25) = 61. The final centre lies within Radius - radiusFinal of the start,
+                // keeping the final circle inside the initial one.
+                _unitsCountFinal = (int) (_unitsCountInitial * creepsDensityFinal * radiusFinal / radiusInitial);
+                _positionInitial = transform.position;
+                _positionFinal = transform.position + (Vector3) Random.insideUnitCircle * (Radius - radiusFinal);
+            }
+
+            for (; _iteration < iterationsCount; _iteration++)
             {
                 // Progress runs from 1/n to exactly 1, so the first iteration already shrinks and
                 // the last ends on the final radius, position and unit limit.
-                var t = (i + 1f) / iterationsCount;
+                var t = (_iteration + 1f) / iterationsCount;
                 OnIteration.Invoke(t);
                 var radiusPrev = Radius;
                 var radiusNext = Mathf.Lerp(radiusInitial, radiusFinal, t);
                 var positionPrev = transform.position;
-                var positionNext = Vector3.Lerp(positionInitial, positionFinal, t) +
+                var positionNext = Vector3.Lerp(_positionInitial, _positionFinal, t) +
                                    (Vector3) Random.insideUnitCircle * (radiusNext - radiusPrev) * 0.2f;
-                units.UnitsCountLimit = (int) Mathf.Lerp(unitsCountInitial, unitsCountFinal, t);
+                units.UnitsCountLimit = (int) Mathf.Lerp(_unitsCountInitial, _unitsCountFinal, t);
                 if (IterationChangeDuration > 1e-6)
                 {
                     var timeRatio = 1 / IterationChangeDuration;
